The endless-mode tests only ever exercise zone 9. Nothing checks that an ordinary zone stays out of endless mode. A normal zone should not get endless mode's 999-enemy level, its defeated counter or its music. When the party falls in a normal zone, the kills must not overwrite the saved endless best, reach the leaderboard or open the endless result popup. A regression there would silently corrupt players' records.

The fall test also repeats the same four-line "end the run" sequence for each battle. Ending a run should be one reusable step so new cases can share it.

The file drives the game through two helpers. Map loads ZoneSelect with saved prefs. Battle loads MainScene straight into a zone with the default party. Battle sets GameBoard.endlessMode to zone == 9, and its comment says that every other zone therefore runs as a normal battle. No test actually holds the game to that statement. Every test that calls Battle passes either 9 or 8, and zone 8 is the boss zone with its own special handling.

The endless bookkeeping is checked only from the endless side. EndlessOpensAtLevelProgressFourAndPlaysTheArena pins the positive setup: levelEnemies is 999, the clip is endlessSong and EndlessDefeatedContainer is in the scene dump. AtTheFallANewBestIsSavedAndReportedAndALowerScoreKeepsTheOld covers saving and reporting. It checks that a higher score is written to the EndlessKilled pref and sent to Social.reports, and that a lower one is not.

Nothing asserts that any of this stays off outside endless mode. Suppose the game's endless setup or its end-of-run scoring were ever keyed off something other than the endless flag, for example a leftover endlessKilled value. A normal zone's game over could then overwrite a player's endless record and post it to the leaderboard, and every current test would still pass.

The second weakness sits in the fall test. It ends each of its two runs with the same sequence: set GameBoard.bestEndlessKilled, set GameBoard.endlessKilled, drop GameBoard.swordsmanHP to 0, then Play.Wait(5). The explanatory comment about the five-second wait appears only on the first copy. A normal-zone fall case would need the same four lines a third time. So I want a small helper beside Map and Battle that ends a running battle with a given best and kill count. I'll call it Fall(best, killed). It sets the two statics, zeroes the swordsman's HP and waits the same five seconds. The comment about the swordsman ending the run and the wait letting the popup appear moves onto the helper, where it explains every use.

I considered folding the fall into Battle itself as an optional parameter. That would muddle a helper whose whole job is to get a battle running. The endless-mode test and the wave test never fall, and EveryFiveKills needs the battle alive to swap pieces. A separate step that runs after Battle keeps each helper to one job and reads naturally at the call site: Battle(9, Party); Fall(5, 8).

I also considered having Fall clear Social.reports. The existing test clears reports before Battle, and its comment explains why. The clearing is part of what the test is about, so it stays explicit in the test rather than hidden inside the helper.

In the fall test, the first run becomes Battle(9, Party) followed by Fall(5, 8). The second becomes Battle with the EndlessKilled=12 pref followed by Fall(12, 8). The values are exactly those set today, 5 then 8 and 12 then 8, and the wait is still 5 seconds. So every assertion after them sees the same state as before. No check in that test changes. The comment about the second run having a saved best of 12 still describes what happens and stays where it is.

The first new case, AZoneOtherThanNineRunsAsANormalBattle, starts Battle(1, Party). It mirrors the endless test's setup assertions with the opposite expectation: the scene is MainScene, GameBoard.endlessMode is still false, zoneControl is 1 and levelEnemies is not 999. It also requires that the music is not endlessSong and that the dump has no EndlessDefeatedContainer.

The endlessMode check is not trivial, even though Battle sets the flag to false itself. It confirms that loading a normal zone does not switch endless mode back on during scene setup. I deliberately avoid asserting exact values I cannot derive from these tests, such as the level's real enemy count, the normal zone's song name or the starting endlessWave. "Not the endless value" is what the task needs, and it does not tie the test to zone 1's content.

The second new case, FallingInANormalZoneLeavesTheEndlessBestAlone, is the one that guards saved data. Reports are cleared first. Then Battle(1, ...) runs with the EndlessKilled=12 pref, followed by Fall(12, 20). Twenty is chosen on purpose because it would beat the saved 12. In endless mode those numbers would be a new best, saved and reported, much as Fall(5, 8) in zone 9 leads to EndlessKilled 8, one "score YOUR_ENDLESS_LEADERBOARD_ID 8" report and an EndlessNewBest badge.

In zone 1 the same fall must leave EndlessKilled at 12, keep Social.reports empty, leave GameBoard.bestNew false and keep bestEndlessKilled at 12. The dump must contain neither endlessResultPop(Clone) nor EndlessNewBest. If the kills were mistakenly saved, the pref would read 20 and the report list would have one entry, so each assertion would catch that failure.

On edge cases: NewLaunch resets statics only at test start, and each new case runs one battle. So bestNew and the endless counters begin clean without extra resetting. Using Party.Append for the prefs matches how the existing fall test adds EndlessKilled=12, and System.Linq is already imported, so no new import is needed. Zone 1 is the plainest normal zone. The boss zone would mix in its own popup and music, and would make an "is not endless" check less clear.

The file header describes the helpers, so it gains a sentence about Fall ending a running battle with given best and kill counts. That keeps the header true. The Battle comment about only zone 9 turning endless mode on remains accurate, and the new normal-zone cases now back it up.

@@ -1,7 +1,8 @@
 /*
  * Exercises endless mode and the boss zone through the map and battle scenes. Map clears the map's
  * overlay flags and loads ZoneSelect with the given saved prefs. Battle loads MainScene straight
- * into a zone with the default party and skips the map. The checks read GameBoard statics,
+ * into a zone with the default party and skips the map. Fall ends a running battle after setting
+ * the saved best and the run's kills, in endless mode or not. The checks read GameBoard statics,
  * PlayerPrefs, the scene dump from Scenes.Look, Social.reports and the playing music clip.
  */
 using System.Linq;
@@ -38,6 +39,16 @@
 		GameBoard.endlessMode = zone == 9;
 		Play.Start("MainScene", prefs);
 		Play.Wait(7);
+	}
+
+	// Ends a running battle with the given best and kill counts: a swordsman at 0 HP ends the
+	// run, and the five-second wait lets the result popup appear.
+	static void Fall(int best, int killed)
+	{
+		GameBoard.bestEndlessKilled = best;
+		GameBoard.endlessKilled = killed;
+		GameBoard.swordsmanHP = 0;
+		Play.Wait(5);
 	}
 
 	static string Music()
@@ -86,11 +97,7 @@
 		// so it is emptied before each one.
 		Social.reports.Clear();
 		Battle(9, Party);
-		GameBoard.bestEndlessKilled = 5;
-		GameBoard.endlessKilled = 8;
-		// A swordsman at 0 HP ends the run; the five-second wait lets the result popup appear.
-		GameBoard.swordsmanHP = 0;
-		Play.Wait(5);
+		Fall(5, 8);
 		Assert.Equal(8, PlayerPrefs.GetInt("EndlessKilled"));
 		// 8 beats the best of 5, so it is saved and reported exactly once.
 		Assert.Equal(new[] { "score YOUR_ENDLESS_LEADERBOARD_ID 8" }, Social.reports);
@@ -106,10 +113,7 @@
 		// The second run has a saved best of 12; a score of 8 leaves the pref at 12, sends no
 		// report and shows no new-best badge.
 		Battle(9, Party.Append("EndlessKilled=12").ToArray());
-		GameBoard.bestEndlessKilled = 12;
-		GameBoard.endlessKilled = 8;
-		GameBoard.swordsmanHP = 0;
-		Play.Wait(5);
+		Fall(12, 8);
 		Assert.Equal(12, PlayerPrefs.GetInt("EndlessKilled"));
 		Assert.Empty(Social.reports);
 		Assert.False(GameBoard.bestNew);
@@ -138,6 +142,20 @@
 	}
 
 	[Fact]
+	public void AZoneOtherThanNineRunsAsANormalBattle()
+	{
+		Battle(1, Party);
+		// Zone 1 leaves endless mode off, so none of endless mode's setup appears: no 999-enemy
+		// level, no endless song and no defeated counter.
+		Assert.Equal("MainScene", Application.loadedLevelName);
+		Assert.False(GameBoard.endlessMode);
+		Assert.Equal(1, GameBoard.zoneControl);
+		Assert.NotEqual(999, GameBoard.levelEnemies);
+		Assert.NotEqual("endlessSong", Music());
+		Assert.DoesNotContain("  EndlessDefeatedContainer ", Scenes.Look());
+	}
+
+	[Fact]
 	public void TheBossFallingEndsTheBossZoneSavesBossDefeatedAndTheMapShowsItsFlag()
 	{
 		Battle(8, Party);
@@ -158,4 +176,22 @@
 		Assert.Equal("ZoneSelect", Application.loadedLevelName);
 		Assert.Contains("  Level5FlagDone ", Scenes.Look());
 	}
+
+	[Fact]
+	public void FallingInANormalZoneLeavesTheEndlessBestAlone()
+	{
+		// The check reads Social.reports after the battle, so it is emptied first.
+		Social.reports.Clear();
+		// Twenty kills would beat the saved best of 12 in endless mode; in zone 1 they must not
+		// reach the pref, the leaderboard or the endless result popup.
+		Battle(1, Party.Append("EndlessKilled=12").ToArray());
+		Fall(12, 20);
+		Assert.Equal(12, PlayerPrefs.GetInt("EndlessKilled"));
+		Assert.Empty(Social.reports);
+		Assert.False(GameBoard.bestNew);
+		Assert.Equal(12, GameBoard.bestEndlessKilled);
+		string popup = Scenes.Look();
+		Assert.DoesNotContain("  endlessResultPop(Clone) ", popup);
+		Assert.DoesNotContain("  EndlessNewBest ", popup);
+	}
 }
